Re-addressing several selected slaves in one go fails when one slave is meant to take the address another selected slave is giving up. The changes go to the device strictly in selection order, so moving 3 to 4 and 4 to 5 tries to put a slave on address 4 while it is still occupied. The user then has to repeat the operation or work out a safe selection order.

Such chains should work in a single run, whatever the selection order. Selections without overlap should keep their present order, and a direct swap may behave as it does today.

ReAddress copies SelectedNodes into a list and walks it from front to back. For each node it takes Config.Address as the old address and NewAddress as the new one, then calls ChangeAddress. Nothing in that walk looks at whether the new address is still held by another node further down the same list. The order of the bus operations is therefore just the order in which the selection reaches the controller, and that order has nothing to do with which addresses are free at a given moment.

That matters because two slaves on an AS-i bus cannot properly share an address. Take nodes A (3 to 4) and B (4 to 5), selected in that order. The present loop calls ChangeAddress(3, 4) while B still sits on 4, and the device probably refuses it. The result is then false, A's Config.Address stays at 3, and the loop goes on to ChangeAddress(4, 5), which can succeed. The run ends with slaves at 3 and 5 although 4 and 5 were asked for, and the code around the call shows no message for the false result. A second run would succeed, since 4 is free by then, so the request itself is sound and only its order is wrong.

I want the loop to choose its next change from what is still pending. ReAddress keeps its private copy of the selection, now called pending, and takes one node out per round through TakeNextChange. That helper returns the first node whose NewAddress is not the current Config.Address of another node in the list. For the same two nodes, A is passed over because B holds 4, B is taken and ChangeAddress(4, 5) goes out. In the next round A is alone and ChangeAddress(3, 4) follows with the address already vacated. The slaves end at 4 and 5.

Sorting the selection by address beforehand looks simpler, but it only helps in one direction. Descending order solves 3 to 4 and 4 to 5, yet breaks 4 to 3 and 5 to 4, where the lower slave has to move first. Ascending order has the opposite fault. What decides the order is who holds whose target, so I test exactly that. Always scanning from the front also means that a selection without overlaps yields index 0 every time and keeps its present order.

A cycle has no good order. With 3 to 4 and 4 to 3, both targets are held, no node qualifies, and TakeNextChange falls back to the first one. The calls are then ChangeAddress(3, 4) followed by ChangeAddress(4, 3), the same two the present loop makes. I considered parking one slave on a spare address to make swaps work, but that needs a rule for choosing a safe spare, and an interruption halfway would leave a slave at an address nobody asked for. I leave swaps as they are. The fallback also guarantees progress, because every round removes one node and the loop always ends.

A node whose new address equals its old one must not block itself, so IsTargetHeld skips the node's own index. Such a node is still sent to the device as it is now. If another node wants that same address, the unchanged node goes first and the other is tried after it, so the conflict remains and ends in whatever the device answers.

A slave can also stay put because the user cancels its prompt or because ChangeAddress returns false. It has already left the pending list by then, so a slave waiting for its address is no longer held back and is still tried. The present loop carries on past a failed or cancelled slave too, so I keep that and say so in the comment. Suppressing the dependent change would be a further decision, and it would need some way to tell the user.

One visible side effect is that in a chain the mismatch warnings can appear in a different sequence, because they follow the processing order. The list is still a copy, so reassigning SelectedNodes while a prompt is open does not disturb the run. Rescanning the list each round is quadratic at best and cubic at worst, but a bus carries few slaves and each device call surely costs far more.

Two things sit outside this method. Addresses are typed through an editor that asks AddressManager.CheckAddress, and it still has to be checked that this accepts an address held by another slave that is itself about to move. The comparison is also on the plain address byte, so if two different bytes can conflict on the bus, that case is not recognised here and runs as it does today.

A test should record the ChangeAddress calls. It should pin down that 3 to 4 with 4 to 5 gives (4, 5) then (3, 4), in either selection order, and that the downward chain 5 to 4 with 4 to 3 gives (4, 3) first. It should also check that unrelated moves keep the selection order, that a swap terminates after two calls in selection order, and that a refused first move still lets the waiting one be tried.

@@ -3,7 +3,9 @@
  * reads the live bus through a scan service, changes slave addresses on the device and copies
  * scanned configurations into the project. Scan fills scannedSlaves, shows them in ScanControl and
  * passes the same list to the address manager. The UI then sets SelectedNodes, which ReAddress,
- * CheckOverwrite and both copy methods read. Every path that changes the project re-reads the root
+ * CheckOverwrite and both copy methods read. ReAddress chooses the order of its changes itself, so
+ * a slave can take over an address that another selected slave gives up in the same run.
+ * Every path that changes the project re-reads the root
  * device and calls ReloadExistingSlaves, so later comparisons use the current project. ScanDialog
  * and ScanControl must be assigned before selecting or scanning, because those members call them
  * directly.
@@ -162,6 +164,8 @@
         /// <summary>
         /// Sends each selected node's new address to the device, waits one second under a wait
         /// cursor, and always disconnects. Errors are reported and then rethrown to the caller.
+        /// A node whose new address is still held by another selected node waits until that node
+        /// has been processed; otherwise the selected order applies.
         /// </summary>
         internal void ReAddress()
         {
@@ -170,11 +174,12 @@
             try
             {
                 deviceScanner.Connect(_rootDevice);
-                // Loops over a copy, so reassigning SelectedNodes while a prompt is open does not
-                // change the loop.
-                List<ASiSlaveNode> changeSlaves = new List<ASiSlaveNode>(SelectedNodes);
-                foreach (ASiSlaveNode scanInfo in changeSlaves)
-                {
+                // Works on a copy, so reassigning SelectedNodes while a prompt is open does not
+                // change the loop. Each round takes one node out of the copy.
+                List<ASiSlaveNode> pending = new List<ASiSlaveNode>(SelectedNodes);
+                while (pending.Count > 0)
+                {
+                    ASiSlaveNode scanInfo = TakeNextChange(pending);
                     byte old_ad = scanInfo.Config.Address;
                     byte new_ad = scanInfo.NewAddress;
                     // Warns only when the target address is already used in the project by a slave
@@ -192,7 +197,8 @@
                     }
                     bool success = deviceScanner.ChangeAddress(old_ad, new_ad);
                     // The local config follows the device only when the change succeeded, so a
-                    // failed change leaves the shown address unchanged.
+                    // failed change leaves the shown address unchanged. A slave that was waiting
+                    // for the old address is still tried afterwards, as it is after Cancel.
                     if (success) {
                         scanInfo.Config.Address = scanInfo.NewAddress;
                     }
@@ -239,6 +245,45 @@
                 System.Threading.Thread.Sleep(1);
                 last = DateTime.Now.Ticks;
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the node whose address change comes next: the first one whose new
+        /// address is not held by another node in the list. When every node waits for another
+        /// one, as in a swap of two addresses, the first node is taken, so the list always
+        /// shrinks. The list must not be empty.
+        /// </summary>
+        private ASiSlaveNode TakeNextChange(List<ASiSlaveNode> pending)
+        {
+            int next = 0;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (!IsTargetHeld(pending, i))
+                {
+                    next = i;
+                    break;
+                }
+            }
+            ASiSlaveNode node = pending[next];
+            pending.RemoveAt(next);
+            return node;
+        }
+
+        /// <summary>
+        /// True if another node in the list currently has the address that the node at the given
+        /// index wants. A node that keeps its own address does not block itself.
+        /// </summary>
+        private bool IsTargetHeld(List<ASiSlaveNode> pending, int index)
+        {
+            byte newAddress = pending[index].NewAddress;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (i != index && pending[i].Config.Address == newAddress)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal List<SlaveConfig> GetImportSlaves()
